The timing collection base class spells out simple things at length. Both index builds walk the list by hand with a guarded do/while loop. The constructor sets thirteen flags to the zero they already hold. The long runs of same-typed fields carry one description that documents only the first field of the run. Please make this code shorter and clearer, so a reader can see at once what each index holds and what every flag means. Field names, types and access, the index contents and the starting state must all stay as they are.

The class does little, yet the parts that prepare its state take a lot of reading. Three habits cause this: list scans driven by hand through an enumerator, a constructor that assigns default values, and field runs that repeat the same type on every line. None of them is a bug. Each makes a reader check something that turns out not to matter, and that is the cost I want to remove.

I start with the scans. Both builds take an `IEnumerator<IAbsolutelyScheduledTiming>` from `m_refObjects`, call `MoveNext` once in an `if`, and then run a `do` loop whose condition calls `MoveNext` again. The guard exists only because a `do` loop runs its body before testing. Together they mean: visit every element, and do nothing for an empty list. That is exactly what `foreach` says, so each scan becomes a single loop over `m_refObjects` with a named element, `timing`.

The object index shows that nothing moves. Take a list holding A, B and A again. Today the body stores 0 under A, then under B, then under A once more, which leaves two keys. The `foreach` makes the same three assignments through the same indexer in the same order, so the result is again A and B, each with the value 0. For an empty list, the present guard skips the body, and the new loop never enters it.

The unique key index needs more care, because there the order decides the result. With keys 7, 9 and 7, the present code maps 7 to the first object, 9 to the second, and then overwrites 7 with the third. `foreach` walks a list from first to last, and the assignment still goes through the indexer, so 7 ends on the third object and 9 on the second. Using `Add`, or a LINQ conversion to a dictionary, would throw on the repeated 7. I therefore keep the indexer and the comment that explains it.

That body also reads `iterator.Current` twice, once for the key and once for the value. With a loop variable, both uses visibly refer to one object. The value was the same before, since nothing advances the enumerator between the two reads, so this is only a gain in clarity.

Failure behaviour holds too. A null element in the list fails as it does now: as a dictionary key in the first build, and on reading `UniqueKey` in the second. If the list changes during a scan, the list's own enumerator still throws on the next step, because `foreach` uses that enumerator as well. One difference is that `foreach` works with the list's struct enumerator directly, where the interface variable boxes it, and disposes it at the end. Disposing a list enumerator has no visible effect.

I considered folding both builds into one generic helper that takes a key selector and a value selector. The two loops differ in key type, value type and what they store, so the helper would need two type parameters and two delegates to replace two single-statement loops. That is harder to read than what it saves. A helper for storing the dictionary and raising the flag is also tempting, but the order of those two steps matters and its explanation sits right beside it. I leave that part alone.

Next is the constructor. It assigns 0 to thirteen `int` fields and then creates the list. The runtime already zeroes every field of a new object, so those assignments change nothing in ordinary construction. The one thing they could undo is a flag raised by a base class constructor through an overridden member. I consider that very unlikely: the list does not exist at that moment, so neither build could finish its scan. It is still worth a quick look at the base constructor.

I keep the constructor itself, because it is declared `protected`, and that limits who may create an instance. It shrinks to the creation of `m_refObjects`, the only step that does any work. I also leave that step in the constructor body instead of turning it into a field initializer, since an initializer would run ahead of the base constructor and shift the order for no benefit.

The deleted constructor comment did say something useful: a zero flag means an unbuilt index or an uninitialized collection. I move that to the field descriptions, where someone looking up a flag will find it. This leads to the third problem. A documentation comment belongs to the declaration that follows it. Today the text about the flags attaches to `m_bInitialized` alone, although half of it concerns the index flags further down. The text about cached sorted views likewise attaches only to `m_refContainerSortedByStringIndex1Ascending`, although it speaks for fourteen fields.

Declaring the fields of one run together solves both the repetition and the documentation, because a comment on a declaration with several names applies to each of them. I divide the flags into two declarations. The first holds the four state flags, from `m_bInitialized` to `m_bInitializationInProgress`. The second holds the nine index flags, and the sentence about being raised by a Build method moves there. The string indexes, the number indexes and the sorted views each form one declaration, with one name per line so that searching and reviewing stay easy.

Type aliases were the other way to cut the repeated dictionary types. They would shorten the lines but add a name to look up, and they would not make any description cover its whole run. Arrays indexed by number would compress the fields further, but derived and partner code probably uses these protected names directly. In the related set template, for example, the membership lookup tests `m_bObjectIndexInitialized`, calls `BuildObjectIndex` and reads `m_refObjectIndex`. All names, types, access levels and the declaration order therefore stay put.

There is one side effect to check at build time. Without the constructor assignments, the compiler may warn about a flag that nothing else ever assigns, if the class is not public. Such a flag would probably be dead state that the zeroing was hiding. It would still read as 0, so behaviour does not depend on it, but a build that treats warnings as errors would need to deal with it.

A test can go through a small derived class that fills the list and exposes the protected dictionaries. It should pin that a new instance has all thirteen flags at 0 and an empty list. After a build, it should find one key for an object listed twice, and the third object under 7 for the keys 7, 9 and 7. An empty list should give an empty dictionary with its flag raised in both builds. Those cases cover the only places where a rewritten loop could quietly go wrong.

@@ -77,22 +77,6 @@
 
         protected AbsolutelyScheduledTimingCollectionBase()
         {
-            // Every flag starts at 0, so each index counts as unbuilt and the collection as
-            // uninitialized until something raises them.
-            m_bInitialized = 0;
-            m_bIsManuallyFilled = 0;
-            m_bIsReadWriteList = 0;
-            m_bInitializationInProgress = 0;
-            m_bObjectIndexInitialized = 0;
-            m_bStringIndex1Initialized = 0;
-            m_bStringIndex2Initialized = 0;
-            m_bStringIndex3Initialized = 0;
-            m_bStringIndex4Initialized = 0;
-            m_bNumberIndex1Initialized = 0;
-            m_bNumberIndex2Initialized = 0;
-            m_bUniqueKeyIndexInitialized = 0;
-            m_bLargeNumberIndex1Initialized = 0;
-
             m_refObjects = new List<IAbsolutelyScheduledTiming>();
         }
 
@@ -109,15 +93,9 @@
             // gets a single entry.
             Dictionary<ICOMdbLibObject, int> objectIndex = new Dictionary<ICOMdbLibObject, int>();
 
-            IEnumerator<IAbsolutelyScheduledTiming> iterator = m_refObjects.GetEnumerator();
-
-            if (iterator.MoveNext())
+            foreach (IAbsolutelyScheduledTiming timing in m_refObjects)
             {
-                do
-                {
-                    objectIndex[iterator.Current] = 0;
-                }
-                while (iterator.MoveNext());
+                objectIndex[timing] = 0;
             }
 
             // The dictionary is stored before the flag. Interlocked.Exchange is a full fence, so
@@ -131,17 +109,11 @@
             // Keys are each object's UniqueKey.
             Dictionary<uint, IAbsolutelyScheduledTiming> uniqueKeyIndex = new Dictionary<uint, IAbsolutelyScheduledTiming>();
 
-            IEnumerator<IAbsolutelyScheduledTiming> iterator = m_refObjects.GetEnumerator();
-
-            if (iterator.MoveNext())
+            foreach (IAbsolutelyScheduledTiming timing in m_refObjects)
             {
-                do
-                {
-                    // Assigning through the indexer instead of Add lets a repeated key overwrite
-                    // silently. With keys 7, 9, 7, key 7 ends up mapped to the third object.
-                    uniqueKeyIndex[iterator.Current.UniqueKey] = iterator.Current;
-                }
-                while (iterator.MoveNext());
+                // Assigning through the indexer instead of Add lets a repeated key overwrite
+                // silently. With keys 7, 9, 7, key 7 ends up mapped to the third object.
+                uniqueKeyIndex[timing.UniqueKey] = timing;
             }
 
             m_refUniqueKeyIndex = uniqueKeyIndex;
@@ -169,50 +141,59 @@
         /// Membership key set filled by BuildObjectIndex.
         /// </summary>
         protected Dictionary<ICOMdbLibObject, int> m_refObjectIndex;
-        protected Dictionary<string, List<IAbsolutelyScheduledTiming>> m_refStringIndex1;
-        protected Dictionary<string, List<IAbsolutelyScheduledTiming>> m_refStringIndex2;
-        protected Dictionary<string, List<IAbsolutelyScheduledTiming>> m_refStringIndex3;
-        protected Dictionary<string, List<IAbsolutelyScheduledTiming>> m_refStringIndex4;
-        protected Dictionary<uint, List<IAbsolutelyScheduledTiming>> m_refNumberIndex1;
-        protected Dictionary<uint, List<IAbsolutelyScheduledTiming>> m_refNumberIndex2;
+        protected Dictionary<string, List<IAbsolutelyScheduledTiming>>
+            m_refStringIndex1,
+            m_refStringIndex2,
+            m_refStringIndex3,
+            m_refStringIndex4;
+        protected Dictionary<uint, List<IAbsolutelyScheduledTiming>>
+            m_refNumberIndex1,
+            m_refNumberIndex2;
         /// <summary>
         /// Filled by BuildUniqueKeyIndex, with one object per key.
         /// </summary>
         protected Dictionary<uint, IAbsolutelyScheduledTiming> m_refUniqueKeyIndex;
         protected Dictionary<long, List<IAbsolutelyScheduledTiming>> m_refLargeNumberIndex1;
         /// <summary>
-        /// Each flag is 0 or 1. Each IndexInitialized flag is raised by the Build method of that
-        /// index after its dictionary is stored.
+        /// State of the collection as a whole. Each flag is 0 or 1 and starts at 0, so the
+        /// collection counts as uninitialized until something raises them.
         /// </summary>
-        protected int m_bInitialized;
-        protected int m_bIsManuallyFilled;
-        protected int m_bIsReadWriteList;
-        protected int m_bInitializationInProgress;
-        protected int m_bObjectIndexInitialized;
-        protected int m_bStringIndex1Initialized;
-        protected int m_bStringIndex2Initialized;
-        protected int m_bStringIndex3Initialized;
-        protected int m_bStringIndex4Initialized;
-        protected int m_bNumberIndex1Initialized;
-        protected int m_bNumberIndex2Initialized;
-        protected int m_bUniqueKeyIndexInitialized;
-        protected int m_bLargeNumberIndex1Initialized;
+        protected int
+            m_bInitialized,
+            m_bIsManuallyFilled,
+            m_bIsReadWriteList,
+            m_bInitializationInProgress;
+        /// <summary>
+        /// State of the single indexes. Each flag is 0 or 1 and starts at 0, so its index counts as
+        /// unbuilt. It is raised by the Build method of that index after its dictionary is stored.
+        /// </summary>
+        protected int
+            m_bObjectIndexInitialized,
+            m_bStringIndex1Initialized,
+            m_bStringIndex2Initialized,
+            m_bStringIndex3Initialized,
+            m_bStringIndex4Initialized,
+            m_bNumberIndex1Initialized,
+            m_bNumberIndex2Initialized,
+            m_bUniqueKeyIndexInitialized,
+            m_bLargeNumberIndex1Initialized;
         /// <summary>
         /// Cached sorted views, one field for each index and sort direction.
         /// </summary>
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex1Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex1Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex2Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex2Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex3Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex3Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex4Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByStringIndex4Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByNumberIndex1Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByNumberIndex1Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByNumberIndex2Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByNumberIndex2Descending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByLargeNumberIndex1Ascending;
-        protected IAbsolutelyScheduledTimingSet m_refContainerSortedByLargeNumberIndex1Descending;
+        protected IAbsolutelyScheduledTimingSet
+            m_refContainerSortedByStringIndex1Ascending,
+            m_refContainerSortedByStringIndex1Descending,
+            m_refContainerSortedByStringIndex2Ascending,
+            m_refContainerSortedByStringIndex2Descending,
+            m_refContainerSortedByStringIndex3Ascending,
+            m_refContainerSortedByStringIndex3Descending,
+            m_refContainerSortedByStringIndex4Ascending,
+            m_refContainerSortedByStringIndex4Descending,
+            m_refContainerSortedByNumberIndex1Ascending,
+            m_refContainerSortedByNumberIndex1Descending,
+            m_refContainerSortedByNumberIndex2Ascending,
+            m_refContainerSortedByNumberIndex2Descending,
+            m_refContainerSortedByLargeNumberIndex1Ascending,
+            m_refContainerSortedByLargeNumberIndex1Descending;
     };
 }
